When a hydra or balloon reward contains the same item more than once, the player sees a separate pellet for each entry, all with the same picture. The mystery chest dialog likewise gets repeated entries, both for rewards and for converted profile pictures. This clutters the screen and hides how much was really won. Please show each distinct reward once, with its total amount, in the position where it first appears. Different building stages must stay separate, and so must gains and deductions of the same item. What is credited to the player must not change.

The generic path fills one list through several ParseRewards calls and then walks that list, calling RewardPelletsService.DropPellet once per entry with the entry's PicName and Amount. Nothing between the parsing and the loop looks at whether two entries describe the same thing. The mystery chest path has the same trait: it hands rewards and dupePictures straight to MysteryChestRewardProperties. The number of things shown therefore follows how the server splits its item lists, not how many distinct things the player receives.

Take a balloon response whose ResourceRewards holds type 7 with amount 100 and type 7 again with amount 50, both at the same stage. The sprite name comes only from the type id for a resource, so both entries carry the same PicName. Today the loop drops two pellets with an identical picture, one saying 100 and one saying 50. With the combining step in front of the loop, the player gets one pellet saying 150. For the chest, the properties also carry a PackageAmount, so several chests can probably be opened at once, which makes repeats in one response quite likely there.

I want to combine at the point of display and leave the parsing alone. ParseRewards receives an InventoryMode, so it also credits what it reads. Merging inside it would mix presentation with crediting and would affect every caller. A helper that takes the finished list and returns a new one runs after the credits are done, so the amounts that reach the inventory cannot change. Both the pellet loop and the two dialog lists can use it, which keeps the rule for what counts as a repeat in a single place.

That rule needs some care. Type id alone is not enough, because the pellet list mixes resources with profile pictures, and probably buildings too, and I cannot assume their ids never overlap. The sprite name tells those kinds apart in practice. Sprite name alone is not enough either: two items could share a picture, or both lack one, and they would be added together wrongly. So I match on type, stage and sprite name together. Plain equality on PicName also copes with a missing name, whereas a dictionary keyed on it would throw on null. A linear search is fine for lists this short.

Negative amounts are the other trap. Resource amounts can probably be below zero, since the crediting code appears to treat a negative value as a decrease. If type 7 arrives once with 100 and once with -30, a plain sum would show 70 and hide the deduction, and 100 with -100 would give a pointless pellet reading 0. I therefore require both amounts to be on the same side of zero, with zero counted as a gain. That response shows 100 and -30 as two pellets today and still does afterwards.

For a match, the helper puts a fresh GrantRewardVO in the slot of the first occurrence and does not raise the amount on the existing object. This leaves the parsed entries untouched and keeps the order of first appearance, so a list without repeats comes out with the same entries in the same order. An empty list yields an empty list, and the loop drops nothing, as now. The new object copies type, stage and sprite name, which are equal by definition of the match, and sums the amounts.

The class stays as it is from the outside: the program registers GrantRewardServerAction by type at start-up, and both helpers are private. Two comments need updating, the file summary and the remark in the loop that each collected reward drops one pellet. One thing still has to be checked by hand: the chest dialog now gets shorter lists when there are repeats, so its layout should be confirmed not to expect one entry per opened chest.

A test should pin down the 100 and 50 case giving a single 150, the 100 and -30 case staying as two, and the same building at two stages staying as two. It should also cover order, for example types 7, 9, 7 coming out as 7 then 9, and confirm that both dialog lists are combined. Finally, it should check that the credited amounts are still the individual 100 and 50.

@@ -3,7 +3,8 @@
  * response on the client. The response's source picks the path. Purchase offers refresh shift
  * level info and re-request offer characteristics if the level changed. Packages and bonuses may
  * open a doghouse or mystery chest dialog. Hydra and balloon rewards go into the inventory and
- * drop as reward pellets. ParseRewards turns each item list into GrantRewardVO entries, sets
+ * drop as reward pellets. Repeats of one reward are combined before they are shown as pellets or
+ * in the mystery chest dialog. ParseRewards turns each item list into GrantRewardVO entries, sets
  * sprite names, collects them and applies them to inventory, building storage or packages. On
  * error the inventory is requested again.
  */
@@ -75,9 +76,9 @@
 			ParseRewards(message.ProfilePictureRewards, rewards, GetProfilePictureSpriteName, InventoryMode.ProfilePicture);
 			ParseRewards(message.ResourceRewards, rewards, GetResourceSpriteName, InventoryMode.Resource);
 
-			foreach (var reward in rewards)
-			{
-				// Each collected reward drops one pellet showing its sprite and amount.
+			foreach (var reward in CombineRewards(rewards))
+			{
+				// Each distinct reward drops one pellet showing its sprite and total amount.
 				RewardPelletsService.DropPellet(reward.PicName, reward.Amount, (string)null);
 			}
 		}
@@ -175,8 +176,8 @@
 			
 			var properties = new MysteryChestRewardProperties
 			{
-				Rewards = rewards,
-				ConvertedRewards=dupePictures,
+				Rewards = CombineRewards(rewards),
+				ConvertedRewards = CombineRewards(dupePictures),
 				PackageId = message.PackageId,
 				PackageAmount = message.PackageAmount
 			};
@@ -264,6 +265,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins entries for the same reward into one with the total amount, placed where the first
+		/// of them stood. This is for display only; the given entries and the inventory are left
+		/// untouched.
+		/// </summary>
+		private static List<GrantRewardVO> CombineRewards(List<GrantRewardVO> rewards)
+		{
+			var combined = new List<GrantRewardVO>(rewards.Count);
+
+			foreach (var reward in rewards)
+			{
+				var index = combined.FindIndex(entry => IsSameReward(entry, reward));
+
+				if (index < 0)
+				{
+					combined.Add(reward);
+					continue;
+				}
+
+				combined[index] = new GrantRewardVO
+				{
+					TypeId = reward.TypeId,
+					Amount = combined[index].Amount + reward.Amount,
+					StageId = reward.StageId,
+					PicName = reward.PicName
+				};
+			}
+
+			return combined;
+		}
+
+		private static bool IsSameReward(GrantRewardVO first, GrantRewardVO second)
+		{
+			// Type ids may overlap between kinds of reward, so the sprite name has to match too.
+			// Gains and deductions are kept apart, so that neither hides the other.
+			return first.TypeId == second.TypeId
+				&& first.StageId == second.StageId
+				&& first.PicName == second.PicName
+				&& (first.Amount >= 0) == (second.Amount >= 0);
+		}
+
 		private static string GetResourceSpriteName(GrantRewardVO reward)
 		{
 			return ((ResourcesType)reward.TypeId).GetSpriteName();
